An option set definition can tell which options are set in a bit value, but it cannot go the other way. Code that knows the option names and wants to write a value has to look up each bit position and do the shifting itself. Please let the definition produce the integer value for a set of option names. Names it does not define, and options that do not fit in 64 bits, must be refused, not silently dropped.

The option set definition works in one direction today. GetNames(ulong) takes a bit value and lists the options set in it: with fields at 0 and 2, the value 5 gives both names, and a field at 1 is left out. Nothing on the definition does the reverse. The file's opening comment says that enumerations and option sets share name and value lookups, so a caller can find the number stored for a name, but for an option set that number is a bit position and not a value to send. Someone who takes the 2 found for an option and writes it as it stands sets bit 1, when the right value is 4. That is an easy mistake, and the definition is the right place to prevent it.

I add GetValue, which takes a sequence of names and returns a ulong, the same integer type that GetNames(ulong) accepts. Each name goes through the inherited TryGetValue, and the position found is shifted into the result with a bitwise or. With options Read at 0 and Write at 2, the names Read and Write give 1 | 4, which is 5, and GetNames(5) describes the same two options. Today the caller has to write that loop by hand. Since the bits are combined with or, a repeated name is harmless and the order does not matter, while an empty sequence gives 0.

I considered returning a Variant in the definition's own built-in type, which would save the caller a cast. I prefer the plain integer: it mirrors the existing method, and the caller can narrow it to the width it needs. An unknown name could also be skipped, but then a misspelt option would yield a value that looks valid and lacks a bit, so it throws ArgumentException with the name in the message. A null sequence throws ArgumentNullException.

The other edge is the shift. C# uses only the low six bits of the count for a ulong, so an option at position 65 would turn into 1UL << 1 and set bit 1, which belongs to another option. Fixed widths should probably never hold such a position, but a Dynamic option set has no upper limit as far as I know, so I check for 64 and above and throw. A byte array form for those sets would need a decision on the array length, and I leave it out.

Existing members keep their behaviour, and GenericOptionSetDataTypeDefinitionSettings in the server derives from this class, so it gains the method without further work. The opening comment should mention the new direction. Tests should pin down 5 for positions 0 and 2, 9223372036854775808 for position 63, 0 for no names, the same result when a name is repeated, and an ArgumentException both for an unknown name and for a Dynamic option at position 64.

@@ -4,7 +4,8 @@
  * The converter walks a structure's fields and converts each field type recursively. It keeps
  * every result in a cache keyed by qualified name, so each described type yields one definition
  * object. Enumeration and option set definitions share a field list with name and value lookups,
- * and the option set definition also turns bit values into the names of the options set in them.
+ * and the option set definition also turns bit values into the names of the options set in them,
+ * and such names back into a bit value.
  */
 using System;
 using System.Collections;
@@ -554,6 +555,39 @@
     }
 
     /// <summary>
+    /// Returns the value in which the bits of the named options are set, the reverse of
+    /// GetNames(ulong). Example: the names of the fields with values 0 and 2 give 5. A repeated name
+    /// has no further effect, and an empty sequence gives 0. An unknown name, or an option whose bit
+    /// does not fit in 64 bits, throws ArgumentException.
+    /// </summary>
+    public ulong GetValue(IEnumerable<string> names)
+    {
+        if (names is null)
+        {
+            throw new ArgumentNullException("names");
+        }
+
+        ulong result = 0;
+
+        foreach (var name in names)
+        {
+            if (!TryGetValue(name, out var bit))
+            {
+                throw new ArgumentException($"Option with Name {name} does not exist", "names");
+            }
+
+            // The shift uses only the low six bits of its count, so bit 65 would end up as bit 1.
+            if (bit >= 64)
+            {
+                throw new ArgumentException($"Option with Name {name} does not fit in 64 bits", "names");
+            }
+
+            result |= 1UL << (int)bit;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the names of the options whose bit is set. Example: value 5 has bits 0 and 2 set, so
     /// fields with values 0 and 2 are listed and a field with value 1 is not.
     /// </summary>
